Activity names generated for legacy data files lose the information an administrator needs. A long file name pushes the company out of the 20-character name completely. When the name is already taken, the number is worked into the text in a way that overwrites the company a little more on each try, and a one-character name fails outright. Generated names should always show the file, the company and, when needed, a clearly separate number, within the same limit. Names that fit and are free today must come out unchanged, as must the number of tries. Activities that already exist are not renamed.

The name of a generated activity is the file name followed by the company name, cut at `_legacyMaxSecurityIdLength`, which is 20. The cut always falls at the end, and the end is where the company sits. So the file name has first claim on the space and the company gets whatever is left, which can be nothing.

Take AccountsReceivable.mdb, 22 characters, with company ABC. Under the present lines the name is AccountsReceivable.m, with no company and a broken extension. Company XYZ with the same file gives exactly the same text, so the two companies collide even though their inputs are clearly different, and the result depends on which is handled first.

The collision handling then makes it worse. `GetUniqueActivityName` removes as many characters from the end as the counter has digits, and inserts the counter one position before the end of what remains. For the second company above, the final m goes and the 1 lands before the dot, giving AccountsReceivable1. with a trailing dot. A third try gives AccountsReceivable21, which reads as twenty-one although the counter is 2.

Each pass also works on the output of the previous one instead of on the original name. Receivables.mdb with company ABC fits at 18 characters, yet its first numbered form is Receivables.mdbA1B, the second is Receivables.mdbA21, the tenth is Receivables.mdb10A and the eleventh is Receivables.mdb111. By then the company has vanished from a name that had room for it. The same arithmetic breaks on tiny inputs: with a one-character name, the removal leaves an empty string and the insert position becomes -1, which throws.

The root cause is that once the parts are joined, nothing knows which characters belong to the file and which to the company. Moving the insert position alone would tidy the number but would still let it eat the company, and it would do nothing for the long file name. I want to keep the parts apart and compose every candidate afresh from them, with the number's width known before anything is shortened.

I put that composition into a small internal type, `LegacyActivityName`, which holds the file name and the company and answers `GetCandidate` for a number. Zero means the plain name. The lookup loop stays in `GetUniqueActivityName`, which needs a session and `ActivityServices`; the composition needs neither. That split is the main reason I prefer a type to more static helpers: the rules about length are the part that goes wrong, and they become checkable with plain strings.

The space is divided like this. The suffix is taken off the limit first. The company may use whatever the file name leaves free, but it is always allowed at least 8 characters, and the file name is then shortened to what remains. A short company does not waste its allowance, because the file gets back whatever the company does not use. Eight is a judgement: it is enough for a company code or the recognisable start of a longer name, and it leaves 12 characters for the file in an unnumbered name.

When the file name has to shrink, I shorten the part before the extension and keep the extension, so the name still reads as a file. AccountsReceivable.mdb with ABC becomes AccountsRecei.mdbABC, exactly 20 characters, and XYZ becomes AccountsRecei.mdbXYZ, so the two no longer collide. If an extension is so long that no stem would fit beside it, the whole file name is simply cut at the available length.

The number goes at the end behind a hyphen. Without a separator, company ABC numbered 1 looks just like a company called ABC1. Receivables.mdb with ABC now gives Receivables.mdbABC-1 on the first collision, and the tenth candidate is Receivable.mdbABC-10: one letter of the file name gives way to the wider number while the company stays whole. A one-character name that is taken simply gains -1 instead of throwing.

Names that fit must not move. If the file and company together are within the limit, the company allowance is at least its full length and the file is left intact, so the result is the same concatenation as today. A short file with a long company is also unchanged, because the company still gets all the remaining room. What does change is the text for numbered names and for names where the file name is long enough to squeeze the company below its allowance.

The loop condition keeps its bound of 10000, now as a named constant. Because the check is less than or equal, the highest number composed is 10001, whose suffix is six characters. That leaves 14, so even with a full 8-character company part the file keeps 6, and no length can go negative. What happens after the last try is also as before: the last candidate is returned. A null path or company counts as empty text, which matches how `StringBuilder` treats null now. A cut company part can end in a blank, as today's cut at the limit can.

For callers, the signature of `CreateActivity` stays as it is and so does the value of `LegacyMaxSecurityIdLength`. The command code in the host looks activities up by name through `UpgradeHelper.GetSecurityActivity`, and names that are already stored remain valid for it, since only the composing of new names differs. I do want the documentation of `CreateActivity` to say how the company is used and that the returned name may be shortened or numbered, so that a caller stores what comes back instead of rebuilding it. Once the string builder is gone, the `System.Text` import serves nothing that I can find a use for, so it goes too.

The description probably softens the loss today, since its method also takes the full path and the company. I still think the name has to carry both, because the name is what gets looked up and what comes back to the caller. Any code elsewhere that guesses generated names by cutting at 20 itself would need checking, though I doubt there is any, as the numbering already makes such guesses unreliable.

Tests should pin `GetCandidate` directly: the unchanged Receivables.mdbABC for zero, the AccountsRecei.mdbABC and AccountsRecei.mdbXYZ pair, the numbered forms for 1 and 10, a one-character file with no company, and an overlong extension. A sweep over numbers 0 to 10001 with a long file and a long company should confirm that the length never exceeds `LegacyMaxSecurityIdLength` and that no two candidates are equal. The lookup loop itself needs a security session, so it is better covered by an integration check that occupies the plain name and expects the -1 form.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using Sage.Business.Security;
-using System.Text;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,7 +16,12 @@
     {
         private const string _escelationLicense = "4DBAF3C0-E5B8-4465-AC2D-14324AA99AB8";
         private const int _legacyMaxSecurityIdLength = 20;
-
+        private const int _maxNumberedNames = 10000;
+
+        /// <summary>
+        /// Gets the length limit of the activity names generated for legacy data files,
+        /// including the number that tells otherwise equal names apart.
+        /// </summary>
         public static int LegacyMaxSecurityIdLength
         {
             get { return _legacyMaxSecurityIdLength; }
@@ -28,7 +32,13 @@
         /// </summary>
         /// <param name="securityId">An optional existing security Id for the activity.</param>
         /// <param name="fullFilePath">The data file full file path.</param>
+        /// <param name="companyName">The company the data file belongs to.  It is part of the name and 
+        /// the description of a newly created activity.</param>
         /// <param name="roleName">The role name to associate the activity with.</param>
+        /// <returns>
+        /// The name of the activity.  The name of a newly created activity may be shortened or numbered,
+        /// so callers should keep this value rather than compose the name themselves.
+        /// </returns>
         public String CreateActivity(String securityId, String fullFilePath,
                                     String companyName, String roleName, bool escalatePrivs)
         {
@@ -91,15 +101,8 @@
 
         private static string GetActivityNameForLegacyDataFile(String fullFilePath, string companyName)
         {
-            StringBuilder builder = new StringBuilder(Path.GetFileName(fullFilePath));
-            builder.Append(companyName);
-            if (builder.Length > _legacyMaxSecurityIdLength)
-            {
-                builder.Remove(_legacyMaxSecurityIdLength, builder.Length - _legacyMaxSecurityIdLength);
-            }
-
-            String uniqueActivityName = GetUniqueActivityName(builder.ToString());
-            return uniqueActivityName;
+            var legacyName = new LegacyActivityName(fullFilePath, companyName);
+            return GetUniqueActivityName(legacyName);
         }
 
         private static string GetAcitivityDescriptionForLegacyDataFile(String fullFilePath, string companyName)
@@ -109,22 +112,21 @@
             return description;
         }
 
-        private static string GetUniqueActivityName(string activityName)
-        {
-            string uniqueActivityName = activityName;
+        /// <summary>
+        /// Gets the plain name if it is free, or else the first numbered name that is.
+        /// </summary>
+        private static string GetUniqueActivityName(LegacyActivityName legacyName)
+        {
             int count = 0;
+            string uniqueActivityName = legacyName.GetCandidate(count);
             var activityServices = new ActivityServices();
             activityServices.SessionInfo = SecuritySetup.RetrieveSession();
             activityServices.GetActivityByName(uniqueActivityName);
             while (activityServices.CachedActivity != null &&
-                    count <= 10000)
+                    count <= _maxNumberedNames)
             {
                 count++;
-                string countString = count.ToString(CultureInfo.InvariantCulture);
-                uniqueActivityName = uniqueActivityName.Remove(uniqueActivityName.Length - countString.Length,
-                                                                countString.Length);
-                uniqueActivityName =
-                    uniqueActivityName.Insert(uniqueActivityName.Length - 1, countString);
+                uniqueActivityName = legacyName.GetCandidate(count);
                 activityServices.GetActivityByName(uniqueActivityName);
             }
             return uniqueActivityName;
@@ -232,4 +234,71 @@
             get { return "Edit File Security"; }
         }
     }
+
+    /// <summary>
+    /// Composes the activity names for a legacy data file.  The file name, the company name and
+    /// the number each keep a place of their own within the legacy length limit.
+    /// </summary>
+    internal sealed class LegacyActivityName
+    {
+        private const int _reservedCompanyLength = 8;
+        private const string _numberSeparator = "-";
+
+        private readonly string _fileName;
+        private readonly string _companyName;
+
+        public LegacyActivityName(string fullFilePath, string companyName)
+        {
+            _fileName = Path.GetFileName(fullFilePath) ?? String.Empty;
+            _companyName = companyName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name that carries the specified number.  Zero gives the plain name.
+        /// </summary>
+        public string GetCandidate(int number)
+        {
+            string suffix = String.Empty;
+            if (number > 0)
+            {
+                suffix = _numberSeparator + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int availableLength = UpgradeHelper.LegacyMaxSecurityIdLength - suffix.Length;
+
+            // The company may use all the room the file name leaves free, and always at least
+            // its reserve.  The file name then gets whatever the company did not need.
+            int companyLength = Math.Max(_reservedCompanyLength, availableLength - _fileName.Length);
+            string companyPart = Shorten(_companyName, companyLength);
+            string filePart = ShortenFileName(_fileName, availableLength - companyPart.Length);
+
+            return filePart + companyPart + suffix;
+        }
+
+        /// <summary>
+        /// Shortens the file name in front of its extension, so that it still reads as a file.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            int stemLength = maxLength - extension.Length;
+            if (stemLength <= 0)
+            {
+                // The extension alone fills the room, so there is nothing to gain by keeping it whole.
+                return Shorten(fileName, maxLength);
+            }
+
+            return Shorten(Path.GetFileNameWithoutExtension(fileName), stemLength) + extension;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+    }
 }
